The goal controller can only answer "is the level won?" when someone asks it. Nothing announces that a single goal has just been finished, that a newly spawned tile has reopened a goal that was already done, or that the last open goal has just closed. Anything that wants to react to these moments, such as a tick animation, a sound or an early end-of-level check, has to poll and keep its own copy of the goal states. The controller should raise these transitions itself, once per real change, as events that callers can subscribe to by name: GoalCompleted, GoalReopened and AllGoalsCompleted.

Today the controller reacts to two signals. On a despawned goal object it offers the object to every goal progress through CheckGoalObject. On a spawned tile that carries entity data it calls AddTarget(1) on each matching clear-tile goal and fires goalRefreshSignal with that goal's dataTarget. Separately, CheckWin walks goalProgresses and returns false at the first goal whose IsCompleted is false. The game mechanic controller polls CheckWin and compares it against bookKeepingMatchThreeData.Win. Nothing remembers what the completion state was before a signal, so no transition can ever be reported. Both handlers change goal progress, but only the tile path emits anything, and what it emits is a target refresh, not a change in completion.

The clear-tile path makes this more than a convenience. Raising a target by one on a goal that was already complete probably makes it incomplete again. A listener that cached "goal done" would then be wrong, and a polling caller only learns about it if it polls at the right moment. Both the upward transition and the downward one need reporting.

I want the controller to keep a bool array, _completedStates, with one entry per goal holding the last IsCompleted value it saw, plus a flag, _allCompleted, for the last CheckWin result. Each handler takes a baseline before it touches the goals and compares after. For each goal whose state changed, it raises GoalCompleted(i) or GoalReopened(i) with the goal's index. It raises AllGoalsCompleted only when CheckWin flips from false to true. I use plain C# events carrying an index rather than new Zenject signals, because a new signal type would have to be declared and bound elsewhere. The index is the one thing I can hand out without naming the goal progress type. Subscribers can look the goal up in the same goalProgresses list.

The obvious shortcut would be to reuse goalRefreshSignal and fire it on completion too. Its current meaning is "this goal's target grew", and it is fired with dataTarget. Overloading it would probably make existing listeners animate a target bump that never happened. I keep it exactly as it is and fire it in the same places and order.

The baseline timing matters. If I snapshot lazily after the first signal's loop, a goal completed by that very first despawn would already be in the baseline and its event would be lost. So each handler first calls EnsureGoalStates, which snapshots only when there is no baseline yet or when the goal count differs from the array length. Only after the loop does it call RefreshGoalStates. I deliberately do not snapshot in Initialize. The bookkeeping data may well not have its goals filled in at that point, and reading goalProgresses there could fail or capture an empty list. If the goal count changes between Ensure and Refresh, which would mean the list was replaced during a handler, Refresh simply re-snapshots and reports nothing. A changed list has no meaningful per-index history to compare with.

For the tile handler, EnsureGoalStates and RefreshGoalStates both sit inside the existing entity-data check. A tile without entity data touches no goal, so there is nothing to compare. For the despawn handler, the pair wraps the existing loop. Each goal's stored state is updated before its own event is invoked, so a subscriber that calls CheckWin or inspects progress sees consistent data.

Dispose already removes the signal listeners. It should also drop event subscribers and clear _completedStates, so a reused container or a re-initialised controller starts from a fresh baseline instead of comparing against a previous level. Null-checking each event before invoking it matches the older style of the file. CheckWin stays untouched, including its documented behaviour of returning true with no goals. The game mechanic controller keeps polling it and gets identical answers.

Some concrete cases. Take two goals, index 0 already complete and index 1 one object short. A despawn finishes goal 1. Under the present lines, CheckGoalObject updates the progress and nothing else happens until someone polls CheckWin. Under the new lines, the baseline is [true, false] with _allCompleted false, and after the loop the states are [true, true]. The controller raises GoalCompleted(1), then sees CheckWin true against a false flag and raises AllGoalsCompleted once. A later despawn that changes nothing raises nothing. Now a matching clear-tile spawn for goal 0: today it calls AddTarget(1) and fires goalRefreshSignal with goal 0's dataTarget. With the change it still does exactly that, and if goal 0 is no longer complete it additionally raises GoalReopened(0) and resets _allCompleted to false. The next completion can then announce the win again.

Edge cases to watch: with zero goals the baseline is an empty array and _allCompleted starts true from CheckWin, so AllGoalsCompleted never fires. That fits, since nothing was ever won by play. Two clear-tile goals matching the same tile can both reopen in one spawn, and each gets its own GoalReopened in index order. The events fire after goalRefreshSignal for the tile path and after all CheckGoalObject calls for the despawn path, never in the middle of the loop.

A test should pin down several things. A first-ever despawn that completes a goal raises GoalCompleted. AllGoalsCompleted fires exactly once per false-to-true flip. A matching tile spawn on a completed goal raises GoalReopened while goalRefreshSignal still fires with the same data. Replacing the goal list yields a silent re-baseline rather than spurious events. After Dispose, previously subscribed handlers are no longer called.

@@ -2,7 +2,10 @@
  * Tracks level goals through two signals and answers whether the level is won. Each despawned goal
  * object is offered to every goal progress so it can be counted. Each newly spawned tile whose
  * entity matches a clear-tile goal raises that goal's target by one and fires a refresh signal
- * with the goal's target data. Listeners are added in Initialize and removed in Dispose.
+ * with the goal's target data. After either signal the completion state of every goal is compared
+ * with the last known state: GoalCompleted or GoalReopened is raised with the index of each goal
+ * that changed, and AllGoalsCompleted when the level turns from not won to won. Listeners are added
+ * in Initialize and removed in Dispose, which also drops event subscribers and the known states.
  */
 using UnityEngine;
 using Zenject;
@@ -24,6 +27,17 @@
     private Fentaza.Dreamscapes.MatchThreeSignal.GoalRefreshSignal goalRefreshSignal;
     #endregion Inject
 
+    #region Goal State
+    // Raised with the goal index when a goal turns completed / turns incomplete again.
+    public event Action<int> GoalCompleted;
+    public event Action<int> GoalReopened;
+    // Raised when CheckWin turns from false to true.
+    public event Action AllGoalsCompleted;
+
+    private bool[] _completedStates;
+    private bool _allCompleted;
+    #endregion Goal State
+
     public void Initialize()
     {
         _goalObjectDespawnedSignal.Listen(CheckGoalObject);
@@ -34,6 +48,11 @@
     {
         _goalObjectDespawnedSignal.Unlisten(CheckGoalObject);
         tileSpawnedSignal.Unlisten(HandleTileSpawnedSignal);
+
+        GoalCompleted = null;
+        GoalReopened = null;
+        AllGoalsCompleted = null;
+        _completedStates = null;
     }
 
     #region WIN GOAL
@@ -62,6 +81,8 @@
         // Tiles without entity data are ignored.
         if (tile.entityBehaviourData != null && tile.entityBehaviourData.entityData != null)
         {
+            EnsureGoalStates();
+
             int i = 0, j = bookKeepingMatchThreeData.goalProgresses.Count;
 
             // There is no break, so every matching clear-tile goal is raised; two goals for the
@@ -74,18 +95,85 @@
                     goalRefreshSignal.Fire(bookKeepingMatchThreeData.goalProgresses[i].goal.dataTarget);
                 }
             }
+
+            RefreshGoalStates();
         }
     }
 
     #region Dependencies
     private void CheckGoalObject(IGoalObject goalObj)
     {
+        EnsureGoalStates();
+
         int count = bookKeepingMatchThreeData.goalProgresses.Count;
 
         for (int i = 0; i < count; i++)
         {
             bookKeepingMatchThreeData.goalProgresses[i].CheckGoalObject(goalObj);
         }
+
+        RefreshGoalStates();
     }
     #endregion Dependencies
+
+    #region GOAL STATE
+    // Takes a baseline before goals change, so the first change after loading is still reported.
+    private void EnsureGoalStates()
+    {
+        if (_completedStates == null || _completedStates.Length != bookKeepingMatchThreeData.goalProgresses.Count)
+            SnapshotGoalStates();
+    }
+
+    private void SnapshotGoalStates()
+    {
+        int count = bookKeepingMatchThreeData.goalProgresses.Count;
+
+        _completedStates = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            _completedStates[i] = bookKeepingMatchThreeData.goalProgresses[i].IsCompleted;
+        }
+
+        _allCompleted = CheckWin();
+    }
+
+    private void RefreshGoalStates()
+    {
+        int count = bookKeepingMatchThreeData.goalProgresses.Count;
+
+        // A replaced goal list has no history to compare with; take it as the new baseline.
+        if (_completedStates == null || _completedStates.Length != count)
+        {
+            SnapshotGoalStates();
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            bool completed = bookKeepingMatchThreeData.goalProgresses[i].IsCompleted;
+
+            if (completed == _completedStates[i])
+                continue;
+
+            _completedStates[i] = completed;
+
+            if (completed)
+            {
+                if (GoalCompleted != null) GoalCompleted(i);
+            }
+            else if (GoalReopened != null)
+            {
+                GoalReopened(i);
+            }
+        }
+
+        bool allCompleted = CheckWin();
+
+        if (allCompleted && !_allCompleted && AllGoalsCompleted != null)
+            AllGoalsCompleted();
+
+        _allCompleted = allCompleted;
+    }
+    #endregion GOAL STATE
 }
